UIGroupList tells a view that its groups changed, but not how they are doing as a whole: a screen that wants one indicator must walk every group itself and watch each one. Please give the list a bindable OverallState: Error if any group has an error, else Warning, else Ok, with disabled groups counting only when all are disabled, and Ok for an empty list. It must follow state changes within groups and notify only on real changes. It must also hold after GroupList is replaced; today later changes to the new collection go unnoticed while the discarded one still triggers notifications.

UIGroupList has one thing to say today: the string "GroupList", raised from ListUpdated. That is enough for a view that draws every group, because it re-reads the collection. It is not enough for a view that wants one light for the whole set. Such a view would have to walk the groups, rank their states, and listen to each group for later changes. That work belongs in the list, which already owns the collection.

Two kinds of event can change a summary. One is membership: a group joins or leaves. The other is a group moving from one state to another while it stays in the list. The constructor subscribes ListUpdated to CollectionChanged, so the first kind already arrives. The second does not, because an observable collection reports changes to its contents, not to properties of the items. The header says UIGroup2 notifies when its state changes, so I have something to subscribe to.

The setter has a gap that would break any summary. It stores the new collection and calls ListUpdated once, but it never moves the CollectionChanged subscription. The handler attached in the constructor therefore stays on the first collection. After a replacement, adding a group to the new collection raises nothing, and adding one to the abandoned collection still raises "GroupList". An overall state built on that would freeze at the moment of the swap, so I fix the subscription as part of this work.

In the setter I detach ListUpdated from the outgoing collection and attach it to the incoming one, each behind a null check. The present setter accepts null without complaint, since it only stores the reference and raises the notification, and I want that to keep working. The call to ListUpdated with null arguments also stays. Its comment says the method only raises the GroupList notification, which stops being true, so the comment has to change too.

To follow the groups themselves I keep a private list of those I am subscribed to. The tempting alternative is to use OldItems and NewItems from the event arguments. That fails for Clear, which arrives as a reset with no old items, so the removed groups would stay subscribed. It also does not fit the setter, which passes null arguments. With my own record, I can always detach exactly what I attached.

So each time ListUpdated runs, I drop every recorded subscription and build the record again from the current collection. This costs a full pass per membership change, where an incremental version would touch one item. For a list of groups on a screen I accept that, because there is only one path to get right and it covers add, remove, move, replace, reset and a swapped collection alike. A list with many thousands of entries would be a reason to revisit it.

The ranking needs explicit rules. I do not want to compare enum values numerically, since the numeric order of ItemStateType is not something this class should depend on. A small Severity helper gives Error 3, Warning 2, Disabled 0 and everything else 1. Ok falls into that last case, and so would any further state the type may have, which seems a reasonable neutral place for it.

Disabled ranks lowest because a switched-off group says nothing about the health of the others. One Ok group next to two Disabled ones gives Ok. Only when every group is Disabled does the result become Disabled, which is then the honest answer. An empty list gives Ok: there is nothing wrong in it, and it matches the initial value of the backing field, so a fresh list does not announce a change that never happened.

GroupsView fills its list with two groups each of Ok, Disabled, Warning and Error, in that order, through GroupList.Add. Under the present lines that yields eight "GroupList" notifications and no summary. Under the new ones the eight remain, and OverallState stays Ok through the first four additions, becomes Warning at the fifth and Error at the seventh. That is two OverallState notifications in total, because the setter returns early when the value is equal.

Take a second case: a list holding one Ok group and one Error group, where the Error group is then set to Ok. At present the list raises nothing at all. With the new handler, the group's notification names State, the summary is recomputed from Error to Ok, and OverallState is raised once. I deliberately do not raise "GroupList" here, since the collection is the same and making bindings re-read all of it would be wasted work. A label change is ignored for the same reason.

Order inside ListUpdated matters a little. I refresh the observed groups and the overall state first and raise "GroupList" last. A listener reacting to "GroupList" can then read OverallState and find it matching the collection, where the other order would hand it the previous value. A listener reacting to OverallState also sees the updated collection, because the property already returns it by then. The visible difference for existing subscribers is an extra property name arriving at times, which a handler should already filter by.

A few oddities deserve care. An observable collection can hold the same group twice; I record it twice, so the subscriptions balance when they are dropped, and the second callback finds an equal value and stays silent. It can also hold a null entry, which raises no trouble in the present lines, so I skip nulls when recording. Groups that leave the list are detached, so they neither influence the summary nor keep the list alive through their event.

OverallState gets a private setter, because it is derived and nobody outside should assign it. For a view this means a one-way binding, which is what an indicator needs. I considered computing it in the getter instead, without a field, but then I would have no previous value to compare with and would have to notify on every group change, even when the result is identical.

Tests should pin the ranking with mixed states, the all-disabled case and the empty list. They should then change a group's state in place and expect exactly one OverallState notification and no "GroupList". The replacement needs its own test: assign a second collection, add an Error group to it and expect both notifications, then add to the first collection and expect none. Clearing the list and afterwards changing a removed group should leave OverallState at Ok, and assigning null should still not throw.

@@ -1,12 +1,15 @@
 /*
  * View-model classes for a WPF list of groups. UIGroupList holds an observable collection of
  * UIGroup2 items and raises PropertyChanged for "GroupList" when the collection's contents change
- * or the property is set to a different collection, so bindings re-read the whole list. UIGroup2
+ * or the property is set to a different collection, so bindings re-read the whole list. It also
+ * condenses the states of its groups into OverallState, which follows both the collection and the
+ * state of each group in it and notifies only when the result changes. UIGroup2
  * carries a state and a label that notify only when their value actually changes. It exposes
  * lazily created click and context-menu commands that are enabled unless the state is Disabled,
  * and it receives mouse-up callbacks forwarded by the ListItemWithStatus control. UIBuoy2 holds a
  * label and a status brush.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -21,10 +24,17 @@
     {
         private ObservableCollection<UIGroup2> _GroupList = new ObservableCollection<UIGroup2>();
 
+        // The groups whose PropertyChanged is subscribed to. Kept separately because a cleared
+        // collection does not report which items it held.
+        private readonly List<UIGroup2> _observedGroups = new List<UIGroup2>();
+
+        private ItemStateType _overallState = ItemStateType.Ok;
+
         public UIGroupList()
         {
             // Subscribes to the collection created by the field initializer, turning item
-            // additions, removals and moves into a GroupList property notification.
+            // additions, removals and moves into a GroupList property notification and a
+            // refresh of OverallState.
             GroupList.CollectionChanged += ListUpdated;
         }
 
@@ -38,19 +48,99 @@
                 // nothing.
                 if (_GroupList != value)
                 {
+                    // Only the collection currently held may trigger updates.
+                    if (_GroupList != null)
+                    {
+                        _GroupList.CollectionChanged -= ListUpdated;
+                    }
                     _GroupList = value;
-                    // Null sender and args are enough because ListUpdated ignores both and only
-                    // raises the GroupList notification.
+                    if (_GroupList != null)
+                    {
+                        _GroupList.CollectionChanged += ListUpdated;
+                    }
+                    // Null sender and args are enough because ListUpdated ignores both and reads
+                    // the groups from the current collection.
                     ListUpdated(null, null);
                 }
             }
         }
 
+        /// <summary>
+        /// The most severe state among the groups: Error, then Warning, then Ok. Disabled groups
+        /// count only when all groups are disabled. An empty list is Ok.
+        /// </summary>
+        public ItemStateType OverallState
+        {
+            get => _overallState;
+            private set
+            {
+                if (_overallState == value) return;
+                _overallState = value;
+                RaiseNotifyChanged(nameof(OverallState));
+            }
+        }
+
         private void ListUpdated(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Done first, so that whoever reacts to GroupList reads a matching OverallState.
+            ObserveGroups();
+            UpdateOverallState();
+
             // Need to notify manually since it is not a property update (i.e. the query text)
             //  but rather a list change event (we need people to requery)
             RaiseNotifyChanged("GroupList");
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscriptions to the groups now in the collection.
+        /// </summary>
+        private void ObserveGroups()
+        {
+            foreach (var group in _observedGroups)
+            {
+                group.PropertyChanged -= GroupPropertyChanged;
+            }
+            _observedGroups.Clear();
+
+            if (_GroupList == null) return;
+
+            foreach (var group in _GroupList)
+            {
+                if (group == null) continue;
+                group.PropertyChanged += GroupPropertyChanged;
+                _observedGroups.Add(group);
+            }
+        }
+
+        private void GroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The collection itself is unchanged, so GroupList is not raised here.
+            if (e.PropertyName == nameof(UIGroup2.State))
+            {
+                UpdateOverallState();
+            }
+        }
+
+        private void UpdateOverallState()
+        {
+            var worst = _observedGroups.Count == 0 ? ItemStateType.Ok : _observedGroups[0].State;
+            foreach (var group in _observedGroups)
+            {
+                if (Severity(group.State) > Severity(worst))
+                {
+                    worst = group.State;
+                }
+            }
+            OverallState = worst;
+        }
+
+        // Ranks explicitly instead of relying on the numeric order of ItemStateType.
+        private static int Severity(ItemStateType state)
+        {
+            if (state == ItemStateType.Error) return 3;
+            if (state == ItemStateType.Warning) return 2;
+            if (state == ItemStateType.Disabled) return 0;
+            return 1;
         }
 
         #region inotifyProperty
